When a bar combo box is not editable, pressing the same letter again while type-ahead is active does nothing unless an item's text starts with that doubled letter. In a list holding Apple, Banana and Avocado, "a" reaches Apple, but a second "a" leaves the selection there, so Avocado cannot be reached by its first letter alone. Drop-down lists usually step through such items. Repeating one character should move the selection to the next item starting with it, wrapping at the end. Text that really begins with the repeated letters should still match first, and editable boxes should behave as before.

The search behind type-ahead is HighlightItemFromTextAndPerformCompletion, which computes baseIndex and hands it to GetItemFromText. For a box that is not editable, baseIndex is SelectedIndex itself, clamped to 0. The comment there claims that repeated keys move onward from the selected item, but the scan starts on the selected item, so an item that still matches is found again at once. In OnTextInput, a search string that matches nothing is put back to previousTextSearchText, and nothing else happens. Between them, these two facts mean a repeated letter never advances.

Take Apple, Banana, Avocado with Apple selected and "a" as the active search string. A second "a" makes the string "aa". No item starts with that, the call returns false, the string goes back to "a" and Apple stays selected. Under the new lines the same failure is followed by a check that the string is one character repeated. It is, so a second search runs for "a" with moveToNextMatch set. The start index becomes 1, Banana does not match, Avocado does, and Avocado gets selected. One more "a" computes a next index of 3, which is not below the item count, so the scan starts at 0 and lands on Apple.

Simply passing SelectedIndex + 1 to the existing scan is not enough. GetItemFromText remembers the first prefix match but keeps going, and an exact match found later wins. With items A, Apple and Avocado and A selected, a search for "a" from index 1 notes Apple, passes Avocado, wraps round and returns A as the exact match, so the selection is stuck. That preference is right for committing and completing text, but wrong for stepping. I therefore give the scan an optional takeFirstMatch argument that ends the loop at the first prefix match. An exact match met earlier in scan order still returns straight away, which is also the correct step.

I keep the full accumulated string as the first attempt and step only when it fails. Treating every repeated letter as a step would break lists where doubled characters mean something: in a list of font sizes, typing "1" twice ought to reach 11. With Aardvark and Apple, the second "a" matches Aardvark as "aa" and stays there. The third makes "aaa", which fails, is still one repeated character, and moves on to Apple. That is why the test looks at the whole string and does not compare the new character with a one-letter predecessor.

After stepping, the string still returns to its previous value. That lets the next press of the same key fail and step again without the string growing, and it leaves "a" in place so that a following "p" searches for "ap". The length check keeps a single unmatched character from triggering a second, identical search. Mixed case such as "Aa" does not count as a repeat, even when matching ignores case; I accept that to keep the rule easy to state.

Adding the step inside HighlightItemFromTextAndPerformCompletion, and not in a separate selection routine, means the existing checks for focus and IsTextSearchEnabled apply to it as well. The new parameter is optional and defaults to false, so the drop-down button, which calls this method with null, gets what it gets today. The start index changes only when the box is not editable, so editable completion keeps searching from the first item.

A few boundaries need care. With nothing selected, SelectedIndex is probably -1, which gives a start of 0. An empty list also falls back to 0, and I avoid a remainder operation that would divide by zero there. If only the selected item matches, the scan wraps back to it and reports a match without leaving it. The comment about repeated keys has to be corrected too, since the ordinary search tests the selected item first.

Tests should focus a non-editable box and send "a" three times over Apple, Banana, Avocado, expecting Apple, Avocado, Apple. A second case with A, Apple, Avocado should show that the exact match does not trap the selection. A third should type "1" twice over 1, 10, 11 and expect 11, and one with an unmatched letter should leave the selection alone.

@@ -589,9 +589,10 @@
 	/// startIndex. An exact match returns at once; otherwise the first prefix match in scan order
 	/// wins. With items Apple, Banana, Apricot, start 1 and text "ap": Banana fails, Apricot is the
 	/// prefix match, and Apple is skipped because a match is already held. A startIndex at or past
-	/// the count yields null.
-	/// </summary>
-	private object? GetItemFromText(string text, int startIndex, out bool exactMatch) {
+	/// the count yields null. With takeFirstMatch set, the scan ends at the first item that starts
+	/// with the text, so a later exact match is not preferred over it.
+	/// </summary>
+	private object? GetItemFromText(string text, int startIndex, out bool exactMatch, bool takeFirstMatch = false) {
 		exactMatch = false;
 		if (string.IsNullOrEmpty(text)) {
 			return null;
@@ -617,6 +618,12 @@
 
 				if ((foundItem == null) && itemText.StartsWith(text, stringComparison)) {
 					foundItem = item;
+
+					// Stepping through matches must not be pulled back to an exact match further
+					// on in the scan.
+					if (takeFirstMatch) {
+						break;
+					}
 				}
 			}
 
@@ -665,8 +672,12 @@
 	/// Performs any necessary highlighting of an item and attempts to auto-complete, depending on the provided text.
 	/// </summary>
 	/// <param name="text">The text to search for, or <see langword="null"/> to use the current text.</param>
+	/// <param name="moveToNextMatch">
+	/// Whether to search onward from the item after the selected one and take the first match, which
+	/// applies only when the control is not editable.
+	/// </param>
 	/// <returns><see langword="true"/> if a matching item was found; otherwise, <see langword="false"/>.</returns>
-	internal bool HighlightItemFromTextAndPerformCompletion(string? text = null) {
+	internal bool HighlightItemFromTextAndPerformCompletion(string? text = null, bool moveToNextMatch = false) {
 		if (text == null) {
 			text = this.Text;
 		}
@@ -688,12 +699,18 @@
 		}
 
 		// Type-ahead in non-editable mode searches from the current selection (−1 clamps to 0), so
-		// repeated keys move onward from the selected item; editable mode always searches from the
-		// first item.
+		// a growing search string tests the selected item first; editable mode always searches from
+		// the first item.
 		var baseIndex = Math.Max(0, editable ? 0 : this.SelectedIndex);
+		var stepToNext = moveToNextMatch && !editable;
+		if (stepToNext) {
+			// Starts just past the selected item and wraps to the first one after the last.
+			var nextIndex = this.SelectedIndex + 1;
+			baseIndex = nextIndex < this.Items.Count ? nextIndex : 0;
+		}
 
 		var exactMatch = false;
-		var item = this.IsTextSearchEnabled ? this.GetItemFromText(text, baseIndex, out exactMatch) : null;
+		var item = this.IsTextSearchEnabled ? this.GetItemFromText(text, baseIndex, out exactMatch, stepToNext) : null;
 
 		if (editable) {
 			if (this.IsTextCompletionEnabled) {
@@ -1061,6 +1078,14 @@
 			// A character that produces no match is dropped from the search string, so one
 			// mistyped key does not block the rest of the search.
 			if (!this.HighlightItemFromTextAndPerformCompletion(this.textSearchText)) {
+				// One character typed repeatedly, such as "aa", steps to the next item that starts
+				// with it; items that really begin with "aa" have already been tried above.
+				var isRepeatedCharacter = this.textSearchText.Length > 1
+					&& this.textSearchText.Trim(this.textSearchText[0]).Length == 0;
+				if (isRepeatedCharacter) {
+					this.HighlightItemFromTextAndPerformCompletion(this.textSearchText.Substring(0, 1), moveToNextMatch: true);
+				}
+
 				this.textSearchText = previousTextSearchText;
 			}
 		}
